When someone adds a new timeline source, the Google Calendar entry shows its name twice: the description is built from the same resource key as the name. The picker gives no hint of what the source does. The description should come from its own resource so translators can write a real sentence for it. Until every language has that text, the entry must not show an empty description or a raw resource key. In that case it should keep showing the name as it does today. Nothing else about the registration should change.

The plugin constructor registers the display info for the source type through `RegisterSourceTypeInfo`, passing a `SourceType` built with a name lambda, a help topic, an icon and a description lambda. Both lambdas call `translator.Translate(NameResourceKey)`. A comment above the call states this outright: name and description use the same resource key. So whatever text the UI puts in the description slot is a copy of the title. The code works, but the description never describes anything.

The cause is simply that the class has only one resource key constant. There is no key a translator could fill with a description, so the registration had nothing else to point at. The fix is to give the description its own key, `CyveTor.Plugin.GoogleCalendar.Description`, held in a private constant beside `NameResourceKey`. I keep the naming pattern so it sits next to the name in the resource tables.

A new key on its own is not enough. The resource has to be added to each language's tables, and this class cannot guarantee that has happened. If the description lambda pointed straight at the new key, a language without it would show whatever the translator returns for a missing key. That is probably either an empty string or the key itself, and either would be worse than today's duplicated name. So the description needs a fallback: translate the description key, and if the result is null, blank, or exactly equal to the key, return the translated name instead. In that case the user sees the same text as now.

I put that logic in a small private static method on the plugin rather than inline in the lambda. The lambda should stay a one-liner like its neighbours, and the fallback needs two translations and a condition. The method takes the `ITranslator` as a parameter instead of capturing it. It calls `Translate` on every invocation, just as the current lambdas do, so the description still follows a language switch at runtime. Caching the result would break that, and the existing comment relies on per-call translation.

The equality test against the key uses `string.Equals` with `StringComparison.Ordinal`. A translator that echoes the key would echo it exactly, so a culture-aware or case-insensitive comparison adds nothing. `string.IsNullOrWhiteSpace` covers both a null return and an empty or blank one. `System` is already imported, so neither call needs a new using.

I considered other shapes. One is pointing the description at the timeline type's name lambda or sharing a single `Func<string>` between name and description, but that only restates the current behaviour. Another is leaving the description out of the `SourceType` so the UI decides what to show, but I do not know how the picker renders a missing description, and it would probably drop the text entirely. Hard-coding an English sentence would ignore the translator the rest of the constructor relies on. The fallback method is the only option that improves translated languages and leaves untranslated ones exactly as they are.

Two examples. Take a language whose tables hold only the name. Today the description lambda returns the translated name. With the new method, `Translate(DescriptionResourceKey)` comes back empty or as the literal "CyveTor.Plugin.GoogleCalendar.Description", the condition is true, and the method returns `translator.Translate(NameResourceKey)`, the same string as before. Now take a language where the description resource holds a sentence about showing calendar events on a timeline. Today the user still sees the name. After the change, the condition is false and that sentence is returned.

The scope stays narrow. `TimelineTypeName`, `SourceTypeName`, the timeline type, both factories, the wizard, the day-view loader and the activity fetcher are untouched. The other code in the program only uses the two public constants, `typeof(GoogleCalendarLoaderPlugin)` for the assembly version and `LoadPlugin<GoogleCalendarLoaderPlugin>()`, so nothing it relies on moves. The name lambda on the source type and on the timeline type keep using `NameResourceKey` directly. I am not adding a fallback for a missing name, because that is a different concern and today's behaviour there is what users already see.

Two comments need updating. The inline comment saying name and description share a key becomes false, so I rewrite it to say the description has its own key and falls back to the name when a language lacks it. It keeps the note that translation happens on every call. The header comment lists what is registered under the type name, and I add a sentence there about the description's own key and the fallback. The resource entries themselves live outside this class and still have to be added to the language tables; until then the behaviour is unchanged by design.

A test should load the plugin with a translator that knows only the name key and check that the registered source type's description equals the translated name. It should do the same with a translator that returns the key unchanged for unknown keys, and with one that returns an empty string. A further case should give the translator a distinct description text and check that the description returns it, not the name. A last case should switch the translator's language between two calls and check that the description changes too, which confirms nothing is cached.

@@ -2,8 +2,10 @@
  * Wires the Google Calendar timeline into the host when the plugin is constructed. It creates one
  * calendar service, registers it and the importer, and builds the day-view loader and activity
  * fetcher through the object builder. It then registers the timeline type and its factories, the
- * source type, the add wizard and the display info, all under the same type name. The services are
- * registered before the object builder runs, so any dependency on them can be resolved.
+ * source type, the add wizard and the display info, all under the same type name. The display info
+ * carries its own translated description, which falls back to the name for languages that do not
+ * provide it. The services are registered before the object builder runs, so any dependency on
+ * them can be resolved.
  */
 using System;
 using Oblatix.CyveTor.Client.ActivityTimelines;
@@ -27,6 +29,7 @@
         public const string SourceTypeName = "CyveTor/GoogleCalendar";
 
         private const string NameResourceKey = "CyveTor.Plugin.GoogleCalendar.Name";
+        private const string DescriptionResourceKey = "CyveTor.Plugin.GoogleCalendar.Description";
 
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -76,8 +79,9 @@
                 TimelineTypeName,
                 () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>());
 
-            // Name and description use the same resource key. Their lambdas translate on every
-            // call, so the text follows the current language.
+            // Name and description have their own resource keys. Their lambdas translate on every
+            // call, so the text follows the current language. A language that does not provide the
+            // description yet shows the name in its place.
             sourceTypeRegistry.RegisterSourceTypeInfo(
                 new SourceType(
                     TimelineTypeName,
@@ -85,11 +89,26 @@
                     3)
                 .HelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .Icon("pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/GoogleCalendar16.png")
-                .Description(() => translator.Translate(NameResourceKey)));
+                .Description(() => TranslateDescription(translator)));
 
             sourceTypeRegistry.RegisterActivityFetcher(
                 TimelineTypeName,
                 objectBuilder.Build<GoogleCalendarActivityFetcher>());
         }
+
+        private static string TranslateDescription(ITranslator translator)
+        {
+            var description = translator.Translate(DescriptionResourceKey);
+
+            // A missing resource may come back empty or as the key itself, depending on the
+            // translator; neither is fit to show, so the translated name stands in for it.
+            if (string.IsNullOrWhiteSpace(description) ||
+                string.Equals(description, DescriptionResourceKey, StringComparison.Ordinal))
+            {
+                return translator.Translate(NameResourceKey);
+            }
+
+            return description;
+        }
     }
 }
